The rules for what each flight state means are spread over five separate checks: keeping a glide, playing the ground fold, suppressing vanilla run drain, blocking attacks and controlling velocity. Each has its own hand-written list of states, some naming the states included and one naming those excluded. Nobody can read in one place what a state implies, and a new state can easily be missed by some checks. Bring this knowledge together so each state's full behaviour is stated once and every check follows from it. All five checks must keep their current signatures and answers, including for states they do not name.

Five predicates here answer questions about a WingFlightState, and each one carries its own list. ShouldGlide has a switch naming Climb, Flight, Glide and Exhausted. ControlsVelocity has a second switch naming the same four plus Takeoff. SuppressVanillaRunDrain compares against Takeoff, Climb and Flight, BlocksAttacks against Flight and Exhausted, and ShouldPlayGroundFold works by exclusion, returning true for anything that is neither Grounded nor Airborne.

None of those answers is wrong today. The trouble is the shape. To learn what Exhausted means I have to visit five methods and combine the results: it controls velocity, keeps gliding, blocks attacks, folds on landing, and does not suppress the run drain. The last fact is only visible as an absence from a comparison, which is easy to overlook and gives no hint whether it is deliberate.

Adding a state is where this hurts. The compiler accepts a new enum member without touching any of the five methods, and the defaults do not even agree: four predicates treat an unknown state as having no special behaviour, while the exclusion in ShouldPlayGroundFold treats it as a real air state. Someone who updates ControlsVelocity and forgets ShouldGlide gets a state whose velocity the wings drive but which still waits out the falling delay. That would show up as odd flight behaviour, not as an error.

So I want to turn the table on its side: one row per state and one named trait per question. A private flags enum, StateTraits, names the five properties, and TraitsOf maps a state to its combination. HasTrait does the mask test, and each predicate becomes a question about one trait. Reading the Exhausted row then tells the whole story, and a new state needs one row where all five decisions sit side by side.

The traits describe consequences, not categories. I considered grouping states as airborne or powered and deriving the predicates from that, since the lists overlap a good deal. It does not hold up: the four gliding states are the velocity-controlling ones minus Takeoff, and the attack-blocking pair cuts across both powered and unpowered states. Categories would need exceptions at once, whereas five independent bits describe the present rules exactly.

A dictionary keyed by state would also centralise things, but it needs a static instance and a decision about missing keys at every lookup. An array indexed by the enum's numeric value is worse, because it silently depends on the declaration order of WingFlightState, which is defined elsewhere. A switch is what this code already uses for states, it has a natural place for the fallback, and it allocates nothing. These predicates probably run every frame or physics step, so I would rather not add anything heavier.

For the same reason HasTrait masks with the bitwise operator and compares with zero, and does not call Enum.HasFlag, which can box its operands on older runtimes. The only new import is System, for the Flags attribute. The attribute does not affect the mask test, but it documents that the values are meant to be combined and makes a combined value readable in a debugger.

The fallback needs the most care. A state that none of the lists names gets true from ShouldPlayGroundFold today and false from the run drain, attack and velocity checks, while ShouldGlide falls through to the delay comparison. If TraitsOf returned None by default, landing from such a state would quietly stop playing the fold. The default row therefore returns FoldsOnLanding alone, which reproduces all five answers, and a comment says so, because that asymmetry looks like a slip otherwise.

Grounded and Airborne get an explicit row returning None. They are the two states that must not fold, so with that fallback they cannot be left to the default. Having them written out also means every state these predicates mention has a visible row.

ShouldGlide is the only predicate that is more than a lookup, since it also takes fallingTime and delay. Its switch returns true for the four gliding states and otherwise compares fallingTime with delay, so a trait test joined by a logical or to the same comparison is equivalent. Take Takeoff with a fallingTime of 0.1 and a delay of 0.25: the present switch reaches its default and gives false, and the new expression finds no KeepsGliding on Takeoff, evaluates 0.1 >= 0.25 and also gives false. At exactly 0.25 both give true, because the comparison stays inclusive.

As a second example, take Exhausted. Today BlocksAttacks matches its second comparison and returns true, while SuppressVanillaRunDrain matches none of its three and returns false. Under the new table the Exhausted row carries BlocksAttacks but not PoweredStamina, so the two predicates again return true and false. With a fallingTime of 0 and a delay of 0.25, ShouldGlide is true both ways, since the trait settles it before the delay matters.

The signatures have to stay as they are. The runtime passes the machine's state to SuppressVanillaRunDrain and BlocksAttacks, the physics code guards on ControlsVelocity, and the visual controller chooses between the Fold and Folded poses from ShouldPlayGroundFold. All of them keep compiling and get the same results. StateTraits, TraitsOf and HasTrait are private, so nobody outside can start to rely on the bit values. BlocksNaturalStaminaRegen stays out of this, because it takes two booleans and has no state to look up.

Comments need a little attention too. The one in BlocksAttacks spells out which states block and which do not, which would be a second copy of the table and free to drift from it, so it should point at the table. The remarks in ShouldGlide, ShouldPlayGroundFold and SuppressVanillaRunDrain explain reasons and can stay. The header should mention that the state predicates share one table, so the next person adding a state knows where to go.

A test should pin the full grid: seven named states against the five predicates, with literal expected values and not values derived from the traits. ShouldGlide needs each state once below the delay, and one non-gliding state exactly at it. One more case should cast an undefined number to WingFlightState and check that only the fold answer is true when the falling time is short of the delay. That last case guards the fallback, which is the one part of this a later tidy-up is likely to break.

@@ -2,13 +2,83 @@
  * Stateless helpers: state predicates used by the flight machine, plus scalar formulas for
  * attitude targets, airspeed integration, the climb lift curve and capped approaches. The approach
  * helpers treat a negative acceleration or dt as zero, so they never move a value the wrong way.
+ * Every predicate that depends on the flight state reads one table, TraitsOf; a new state needs a
+ * row there and nowhere else in this file.
  */
+using System;
 using UnityEngine;
 
 namespace WingsOfTheForgottenGods.Flight
 {
     internal static class WingFlightRules
     {
+        // What a flight state implies. TraitsOf assigns these; the predicates only read them.
+        [Flags]
+        private enum StateTraits
+        {
+            None = 0,
+
+            // The wings drive the player's velocity.
+            ControlsVelocity = 1 << 0,
+
+            // The mod charges stamina for powered flight, so vanilla Run must not drain it too.
+            PoweredStamina = 1 << 1,
+
+            // A glide carries on without waiting for the falling delay.
+            KeepsGliding = 1 << 2,
+
+            // Attacks are refused.
+            BlocksAttacks = 1 << 3,
+
+            // Reaching the ground from this state plays the fold pose.
+            FoldsOnLanding = 1 << 4
+        }
+
+        private static StateTraits TraitsOf(WingFlightState state)
+        {
+            switch (state)
+            {
+                case WingFlightState.Grounded:
+                case WingFlightState.Airborne:
+                    // The wings are not in use, so there is nothing to control or to fold.
+                    return StateTraits.None;
+                case WingFlightState.Takeoff:
+                    // Not gliding yet: a glide from here still waits for the falling delay.
+                    return StateTraits.ControlsVelocity |
+                        StateTraits.PoweredStamina |
+                        StateTraits.FoldsOnLanding;
+                case WingFlightState.Climb:
+                    return StateTraits.ControlsVelocity |
+                        StateTraits.PoweredStamina |
+                        StateTraits.KeepsGliding |
+                        StateTraits.FoldsOnLanding;
+                case WingFlightState.Flight:
+                    return StateTraits.ControlsVelocity |
+                        StateTraits.PoweredStamina |
+                        StateTraits.KeepsGliding |
+                        StateTraits.BlocksAttacks |
+                        StateTraits.FoldsOnLanding;
+                case WingFlightState.Glide:
+                    return StateTraits.ControlsVelocity |
+                        StateTraits.KeepsGliding |
+                        StateTraits.FoldsOnLanding;
+                case WingFlightState.Exhausted:
+                    // Unpowered like Glide, but attacks stay blocked as in Flight.
+                    return StateTraits.ControlsVelocity |
+                        StateTraits.KeepsGliding |
+                        StateTraits.BlocksAttacks |
+                        StateTraits.FoldsOnLanding;
+                default:
+                    // A state without a row counts as an air state for the fold pose only.
+                    return StateTraits.FoldsOnLanding;
+            }
+        }
+
+        private static bool HasTrait(WingFlightState state, StateTraits trait)
+        {
+            return (TraitsOf(state) & trait) != 0;
+        }
+
         internal static bool WaitForJumpApex(bool jumpCandidate, bool takeoffUsed, float verticalVelocity, float apexVelocity)
         {
             // For example, a ground jump at vy 3 with an apex velocity of 1.5 waits; once the
@@ -68,33 +138,24 @@
         {
             // States that are already airborne with the wings working stay gliding; any other
             // state switches only after falling for the delay.
-            switch (current)
-            {
-                case WingFlightState.Climb:
-                case WingFlightState.Flight:
-                case WingFlightState.Glide:
-                case WingFlightState.Exhausted:
-                    return true;
-                default:
-                    return fallingTime >= delay;
-            }
+            return HasTrait(current, StateTraits.KeepsGliding) || fallingTime >= delay;
         }
 
         internal static bool ShouldPlayGroundFold(WingFlightState previous)
         {
             // Only a real previous air state should play the fold pose.
-            return previous != WingFlightState.Grounded && previous != WingFlightState.Airborne;
+            return HasTrait(previous, StateTraits.FoldsOnLanding);
         }
         internal static bool SuppressVanillaRunDrain(WingFlightState state)
         {
             // Powered-flight stamina is owned by the mod state machine, not vanilla Run.
-            return state == WingFlightState.Takeoff || state == WingFlightState.Climb || state == WingFlightState.Flight;
+            return HasTrait(state, StateTraits.PoweredStamina);
         }
 
         internal static bool BlocksAttacks(WingFlightState state)
         {
-            // Only Flight and Exhausted block attacks; Glide, Climb and Takeoff do not.
-            return state == WingFlightState.Flight || state == WingFlightState.Exhausted;
+            // Not every air state blocks attacks; TraitsOf says which ones do.
+            return HasTrait(state, StateTraits.BlocksAttacks);
         }
 
         internal static bool BlocksNaturalStaminaRegen(bool wingsEquipped, bool onGround)
@@ -105,17 +166,7 @@
 
         internal static bool ControlsVelocity(WingFlightState state)
         {
-            switch (state)
-            {
-                case WingFlightState.Takeoff:
-                case WingFlightState.Climb:
-                case WingFlightState.Flight:
-                case WingFlightState.Glide:
-                case WingFlightState.Exhausted:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(state, StateTraits.ControlsVelocity);
         }
 
         internal static float AnimatedStroke(float phase, float start, float end)
